The editing tests check a picture's reference count and its copy in the set's Picture folder unevenly. The paste test looks for the copy of the target's picture but never for the source's. The cut and erase test stops at the count after the erase, so a file left behind there would go unnoticed. Nothing covers two cells that show the same picture and lose it one after the other. Count and copy should be checked together at each of these points, and the shared picture covered for either order of erasing, because a stale or missing file damages a saved set.

A picture in a set leaves two traces that these tests can observe: the number docRefs.GetRefCount returns for its source file, and a copy under ProjectDirectory in the Picture folder, named by the element's ImageUniqueName. The rule is that the copy exists exactly while the count is above zero. The present checks rely on that rule but apply it only in part, so a fault in one trace can pass while the other looks right.

In the paste test, countAArg and countBArg are both compared with GetRefCount, but only the second is followed by a File.Exists check, through b.ImageUniqueName. The result of AddPicture(source, fileA) is thrown away, so the test has no handle on the source picture's unique name. Take a case with countAArg 2 and countBArg 0. Today it proves that A is counted twice, that B is not counted and that B's copy is gone. If the paste had also deleted A's copy while the count stayed at 2, the case would still pass.

The cut and erase test has a similar gap at its end. After HandleCut it asserts count 0 and the absence of the copy, and after HandlePaste it asserts count 1 and the presence of the pasted copy. After HandleErase it asserts only count 0. An erase that lowers the count but leaves the file in the folder satisfies that line. There is also no check before the cut that the copy was there at all, so Assert.False(File.Exists(copy)) would hold equally well for a picture that never reached the folder.

I could add the missing File.Exists lines one by one, but the uneven coverage comes from writing the two halves separately each time. A small helper, AssertPictureUse, that takes the expected count, the source file and the unique name states the rule once: the count must equal the expected number, and the copy must exist exactly when that number is above zero. The paste test already uses this form for B with countBArg > 0, so I am extending an idea that is there. No existing check gets weaker, since each replaced pair of assertions maps onto one call with the same values.

For the paste test this means keeping the element AddPicture returns for the source. I call it pictureA and not a, because the assertion on target.Actions has a lambda parameter named a inside the same enclosing lambda, and a local of that name would clash with it. With the example above, the new lines check count 2 with A's copy present, then count 0 with B's copy absent. Nothing erases the source in this test, so its picture should stay in use whatever the paste mode does to the target.

In the cut test I check use 1 before HandleCut, 0 after it, 1 after the paste and 0 after the erase. The unique name of the pasted element has to be read into a local before the erase, because afterwards the cell probably has no element to read it from. I keep reading it from the new element instead of reusing the name from before the cut, as the paste may well hand out a different one. With file C, the final step today only compares 0 with the count; under the new lines it also fails if the pasted copy is still on disk.

The larger gap is the shared picture. The paste test ends with the picture possibly in two cells, but it never releases one of them. That is where counting matters most: a release that deletes the file without looking at the count breaks the cell that still shows the picture, and one that never deletes leaves rubbish in the set. So I add a case that puts a picture in cell 0, copies it to cell 2 with PasteMode.ReplaceAll, and erases the two cells in turn.

The order deserves both variants. Erasing the pasted cell first and erasing the original first could behave differently if the program treated the original's copy as the owner. Two data rows, 0 then 2 and 2 then 0, cover that with one body. In both rows the count should read 2, then 1, then 0, and the cell still holding the picture must have its copy at the middle step. At the end neither name may have a file left.

I take both unique names before the first erase. They are probably the same name, since the count is kept by source file, but the case should not depend on that. For this reason the middle step asserts only the remaining cell's copy and says nothing about the erased cell's name: if the names coincide the file must still be there, and if they differ its fate is a separate question. Once the count is 0 both names can be checked safely.

I leave the erase calls as plain HandleErase on the selected cell, matching how the cut test already drives it, with Edit.Select choosing the cell each time. What still has to be confirmed by running the tests is that erasing removes the file as promptly as cutting does. The cut assertions expect immediate removal, so I assume the same release path serves both. If it does not, the sharper checks will show it, which is what they are for.

@@ -34,6 +34,15 @@
             return cellArg.Elements.Last();
         }
 
+        /// <summary>
+        /// Checks a picture's count and its copy in the set, which exists exactly while counted.
+        /// </summary>
+        private static void AssertPictureUse(int countArg, string fileArg, string uniqueArg)
+        {
+            Assert.Equal(countArg, KMDCreate.Doc.docRefs.GetRefCount(fileArg));
+            Assert.Equal(countArg > 0, File.Exists(KMDCreate.ProjectDirectory + "\\Picture\\" + uniqueArg));
+        }
+
         [Fact]
         public void MegaCellNeedsAFreeAreaInsideTheGridAndSplitsBack()
         {
@@ -113,7 +122,7 @@
             {
                 MainForm main = TestApp.Form;
                 Cell source = page.GetCellAt(0), target = page.GetCellAt(1);
-                AddPicture(source, fileA);
+                Element pictureA = AddPicture(source, fileA);
                 // The action goes to the selected cell, which AddPicture has just made the source.
                 main.HandleAddMenuAction("CommonNavigateBack");
                 // The border is set before the copy so that the buffer holds it; the target has
@@ -132,11 +141,10 @@
                 Assert.Equal(picturesArg, string.Join(",", target.Elements.Select(e => Path.GetFileNameWithoutExtension(e.ImageFileName))));
                 Assert.Equal(actionsArg, string.Join(",", target.Actions.Select(a => a.Type.ToString())));
                 Assert.Equal(borderArg, target.Border == null ? 0 : target.Border.Width);
-                Assert.Equal(countAArg, KMDCreate.Doc.docRefs.GetRefCount(fileA));
-                Assert.Equal(countBArg, KMDCreate.Doc.docRefs.GetRefCount(fileB));
-                // The set's copy of B, found by its unique name, must exist exactly while B is
-                // still counted.
-                Assert.Equal(countBArg > 0, File.Exists(KMDCreate.ProjectDirectory + "\\Picture\\" + b.ImageUniqueName));
+                // The set's copies of A and B, found by their unique names, must exist exactly
+                // while each picture is still counted.
+                AssertPictureUse(countAArg, fileA, pictureA.ImageUniqueName);
+                AssertPictureUse(countBArg, fileB, b.ImageUniqueName);
             });
         }
 
@@ -151,20 +159,53 @@
                 // The unique name is read before the cut, which drops the picture's count to 0 and
                 // deletes its copy in the Picture folder.
                 string unique = AddPicture(cell, file).ImageUniqueName;
-                string copy = KMDCreate.ProjectDirectory + "\\Picture\\" + unique;
+                AssertPictureUse(1, file, unique);
                 TestApp.Form.HandleCut();
-                Assert.Equal(0, KMDCreate.Doc.docRefs.GetRefCount(file));
-                Assert.False(File.Exists(copy));
+                AssertPictureUse(0, file, unique);
                 // Pasting the cut buffer into cell 2 counts the picture again and writes a copy
                 // under the pasted element's unique name, which the check reads from the new
                 // element.
                 Edit.Select(2);
                 TestApp.Form.HandlePaste(PasteMode.ReplaceAll);
-                Assert.Equal(1, KMDCreate.Doc.docRefs.GetRefCount(file));
-                Assert.True(File.Exists(KMDCreate.ProjectDirectory + "\\Picture\\" + page.GetCellAt(2).Elements[0].ImageUniqueName));
-                // Erasing the pasted cell releases the picture once more.
+                string pasted = page.GetCellAt(2).Elements[0].ImageUniqueName;
+                AssertPictureUse(1, file, pasted);
+                // Erasing the pasted cell releases the picture once more, and its copy goes too.
                 TestApp.Form.HandleErase();
-                Assert.Equal(0, KMDCreate.Doc.docRefs.GetRefCount(file));
+                AssertPictureUse(0, file, pasted);
+            });
+        }
+
+        /// <summary>
+        /// Two cells show one picture. Whichever is erased first, the other keeps its copy; only
+        /// the second erase takes the picture out of the set.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(2, 0)]
+        public void SharedPictureStaysUntilItsLastCellIsErased(int firstArg, int lastArg)
+        {
+            string file = Edit.WritePicture("D");
+            Page page = Edit.NewSet();
+            TestApp.Ui(() =>
+            {
+                AddPicture(page.GetCellAt(0), file);
+                TestApp.Form.HandleCopy();
+                Edit.Select(2);
+                TestApp.Form.HandlePaste(PasteMode.ReplaceAll);
+                // Both unique names are read before the erasing empties the cells.
+                string first = page.GetCellAt(firstArg).Elements[0].ImageUniqueName;
+                string last = page.GetCellAt(lastArg).Elements[0].ImageUniqueName;
+                AssertPictureUse(2, file, first);
+                AssertPictureUse(2, file, last);
+
+                Edit.Select(firstArg);
+                TestApp.Form.HandleErase();
+                AssertPictureUse(1, file, last);
+
+                Edit.Select(lastArg);
+                TestApp.Form.HandleErase();
+                AssertPictureUse(0, file, first);
+                AssertPictureUse(0, file, last);
             });
         }
 
